Gem animations (colour change, swap, rising for a win, sinking after it) give no signal when they finish. Anything that has to wait for a gem to land, such as enabling input again after a swap or starting the next step once a win gem is lifted, has to guess with its own timer or poll the gem. Callers should be able to pass an optional action when they start an animation, and have it run exactly once when that animation reaches its end pose. Existing calls without it must behave exactly as they do now.

Each starter (`changeColor`, `swap`, `Win`, `endWin`) first calls `_endAnimation()` to snap whatever is running to its final pose, then stores its targets and assigns `anim`. `Update` advances `_animProgress` and calls `_endAnimation()` once it reaches 1. That makes `_endAnimation()` the one place where every animation ends, whether it finishes on its own or is cut short by the next starter. Nothing there tells anyone outside the gem. A caller that starts a swap has no way to learn when the gem sits at `_pos` short of running its own timer. The Win animation is timed by `Board.instance.animTime` and the others by the gem's own `animTime`, so that caller would need to know both.

I want each starter to take an optional `System.Action` parameter defaulting to null. The gem holds it in a private field and runs it once from `_endAnimation()`. A default parameter keeps `gem.changeColor(color)` and `gem.swap(transform.position + Vector3.up * .1f)` in the tile view compiling and behaving as they do today, since a null callback does nothing. I prefer this to a public C# event or a `UnityEvent` because a listener added to an event stays subscribed across animations. A caller that only cares about this one swap would then have to unsubscribe. A callback handed to the starter belongs to exactly one animation. An `isAnimating` query is also possible, but it still forces callers to poll every frame, which is the awkwardness I want to remove.

The starters store the callback after their own `_endAnimation()` call. That ordering matters. The call to `_endAnimation()` at the top of a starter finishes the previous animation, so it has to run the previous animation's callback, not the new one. I also reword the comment in `changeColor` that describes the snap, so it says the snap also runs that callback.

Inside `_endAnimation()` the callback runs last, after the final `anim = AnimType.NONE`. By then the gem is at its end pose and the rigidbody has already been released or kept kinematic, so a callback sees the gem at rest. I copy the field into a local and clear the field before invoking it. If the callback starts another animation on the same gem, that animation's starter runs `_endAnimation()` with `anim` already NONE. It then stores its own callback, and the outer code must not wipe that afterwards. Clearing before invoking also guarantees the callback runs at most once, even though `_endAnimation()` can be reached twice in a row. That happens when `Update` ends an animation and a starter later calls it again with nothing running.

Here is an example. With `animTime` at 0.5, `swap(p, done)` stores `_oldPos` and `_pos = p`. On the frame where `_animProgress` reaches 1, `_endAnimation()` sets `transform.position = p`, hands the gem back to physics with a shake, and then calls `done`. Today the same frame does everything except call anything. Now suppose `changeColor(c, recolored)` arrives while that swap is at progress 0.4. Its `_endAnimation()` snaps the gem to `p` and runs `done` right away. Only then is `recolored` stored for the colour change that follows. `done` therefore still fires exactly once, and it fires early rather than never.

There is one edge case worth writing down. A callback that runs because a starter cut its animation short should not start another animation on the same gem. The starter that triggered it continues after `_endAnimation()` returns. It overwrites the targets, `anim` and `_onFinished`, so the animation the callback started would be replaced and its callback never run. Callbacks that fire from `Update` on natural completion have no such problem. A Win callback fires with the gem kinematic and at `winGemHeight`, because the setter leaves the body kinematic after Win. An EndWin callback fires after the gem has been dropped back to physics.

Nothing else in the file needs to change. The field sits next to `_hitStrength`, the header comment gains a sentence about the callback, and each starter gains the parameter and one assignment. The public method names stay the same.

A test should pin down several things. The callback must run once on natural completion and must not run before `_animProgress` reaches 1. It must run once when the next starter interrupts, and before that starter's own callback is stored. A callback that starts a second animation from completion inside `Update` must get that second animation's callback called as well. Passing no callback must leave position, kinematic state and shake behaviour exactly as they are now.

@@ -3,7 +3,8 @@
  * arcing swap to a new position, and rising to or sinking from the win height. Each starter method
  * first finishes the running animation at its end pose. The anim setter keeps the Rigidbody
  * kinematic while animating; when an animation other than a win ends, it hands the gem back to
- * physics with a random impulse.
+ * physics with a random impulse. Each starter takes an optional callback that runs once when its
+ * animation reaches its end pose, whether it finishes on its own or is cut short by the next starter.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 	private AnimType _anim;
 	private float _animProgress;
 	private float _hitStrength = 1.0f;
+	// Runs once when the current animation reaches its end pose; null when nobody is waiting.
+	private System.Action _onFinished;
 
 	/// <summary>
 	/// Setting NONE from any state except Win or EndWin frees a kinematic body and shakes it; any
@@ -67,10 +70,15 @@
 		_scale = transform.localScale;
 	}
 
-	public void changeColor(GemColor color)
-	{
-		// Snaps the running animation to its final pose before the new one starts.
-		_endAnimation();
+	/// <summary>
+	/// Starts the colour change. onFinished, if given, runs once the gem shows the new mesh at rest.
+	/// </summary>
+	public void changeColor(GemColor color, System.Action onFinished = null)
+	{
+		// Snaps the running animation to its final pose before the new one starts; this also runs
+		// the callback of that animation.
+		_endAnimation();
+		_onFinished = onFinished;
 
 		switch (color)
 		{
@@ -94,26 +102,38 @@
 		anim = AnimType.ColorChange;
 	}
 
-	public void swap(Vector3 pos)
-	{
-		_endAnimation();
+	/// <summary>
+	/// Arcs the gem to pos. onFinished, if given, runs once the gem has landed at pos.
+	/// </summary>
+	public void swap(Vector3 pos, System.Action onFinished = null)
+	{
+		_endAnimation();
+		_onFinished = onFinished;
 
 		_oldPos = transform.position;
 		_pos = pos;
 		anim = AnimType.Swap;
 	}
 
-	public void Win()
-	{
-		_endAnimation();
+	/// <summary>
+	/// Lifts the gem to the win height. onFinished, if given, runs once it is fully lifted.
+	/// </summary>
+	public void Win(System.Action onFinished = null)
+	{
+		_endAnimation();
+		_onFinished = onFinished;
 
 		_pos = transform.position;
 		anim = AnimType.Win;
 	}
 
-	public void endWin()
-	{
-		_endAnimation();
+	/// <summary>
+	/// Lowers the gem from the win height. onFinished, if given, runs once it is back down.
+	/// </summary>
+	public void endWin(System.Action onFinished = null)
+	{
+		_endAnimation();
+		_onFinished = onFinished;
 
 		_pos = transform.position;
 		anim = AnimType.EndWin;
@@ -222,5 +242,13 @@
 				break;
 		}
 		anim = AnimType.NONE;
+
+		// Taken out of the field before it runs, so it fires only once and a callback that starts
+		// the next animation from Update keeps that animation's own callback. A callback reached
+		// from a starter should not start another animation: that starter overrides it.
+		var onFinished = _onFinished;
+		_onFinished = null;
+		if (onFinished != null)
+			onFinished();
 	}
 }
